The LTE TDD TX DAC request conversion does not reject a DataSize that is too large for the message. Above 3275 words per subframe, the total length wraps in the 16-bit length field and the buffer comes out too small. The conversion then fails partway through with an index error that says nothing about the cause. A too-large DataSize should be refused up front with a clear argument error that names the value and the limit. The ten copy-pasted subframe steps should also be reworked, so that a layout slip cannot overwrite a neighbouring subframe.

Today `ToIsiMessage` works out the total length as `(ushort)(24 + 20 * ltetddTxdacRequest.DataSize)` and allocates the buffer from that. The comment above the line already states the limit: 3275 is the largest DataSize for which 24 + 20 × DataSize fits in 16 bits, and anything larger wraps in the cast. Nothing enforces that limit. The comment only warns the reader, and a caller that passes a larger value gets a broken conversion rather than an explanation.

Here is what happens concretely. For DataSize 3275 the total is 24 + 65500 = 65524. It fits, and the message is built correctly. For DataSize 3276 the total is 24 + 65520 = 65544, which wraps to 8. Since 8 % 4 is 0, no padding is added, so `bytes` is an eight-byte array. The writes to indices 0 to 7 succeed. The write of the RF signal path into `bytes[8]` then throws IndexOutOfRangeException. Any DataSize above the limit behaves this way, because the wrapped length is always smaller than the real layout needs. The exception surfaces somewhere in the middle of the header or DAC writes and carries no hint that DataSize is to blame.

I want the limit checked before anything is allocated or written. When DataSize exceeds it, the method should throw ArgumentOutOfRangeException with the actual value and a message that names both DataSize and the maximum. I pass "subblock" as the parameter name, since that is the argument the caller supplied; DataSize is a property of it. Valid inputs are unaffected: every DataSize from 0 to 3275 produces the same bytes as before. The only difference a caller notices is the exception type and message for inputs that already failed.

Rather than keep 3275 as a bare literal next to a comment that explains where it comes from, I derive it from the layout. The fixed part is 24 bytes, there are ten subframes, and each word is two bytes. The maximum is therefore (ushort.MaxValue − 24) / (10 × 2) = 65511 / 20, which truncates to 3275. Constants for the fixed-part length, the subframe count and the maximum make that relationship explicit. They also make the length expression `FixedPartLength + SubframeCount * subframeLength` read the way the layout is described. The constants are private, because nothing outside the class needs them.

The second weakness is the block of ten `AddDacsToMessage` calls, each followed by a manual `offset += ltetddTxdacRequest.DataSize * 2`. The existing comment warns that dropping one advance would overwrite the previous subframe. That is exactly the kind of slip that repetition invites, and the warning is only needed because the caller does bookkeeping that the writer could do itself. `AddDacsToMessage` already walks `nOffset` forward two bytes per word, and it always writes exactly `dacSize` words, padding short arrays and truncating long ones. So the offset it ends on is precisely where the next subframe starts.

I therefore have `AddDacsToMessage` return that final offset. The caller then loops over the subframe arrays, assigning the returned offset each time. With no manual advance left, it cannot be forgotten or doubled. The method is private, so changing its return type from void to int affects nothing outside the class.

To feed the loop, a small private helper returns the ten arrays in layout order, SF_0_DAC through SF_9_DAC. The order is fixed by the message format, and keeping it in one array initialiser makes it easy to check against SubframeCount by eye.

I considered looping over an index and picking each property with a switch. That is longer, and it spreads the order over more lines. I also considered reflection over the SF_n_DAC names, which would be fragile and slow for no gain. A plain array literal is the simplest option and keeps the properties referenced statically.

I also considered moving the null check on `ltetddTxdacRequest` ahead of its first use. Today it sits after the length is computed, so a null request fails with NullReferenceException on `DataSize` before that check is reached. Moving it would change the exception a null caller sees, and it is not what this task is about, so I leave it where it is. The new DataSize check reads `DataSize` at the same point the old length line did, so the null behaviour stays the same.

The alignment padding needs a note. `24 + 20 × DataSize` is always a multiple of 4, because both terms are, so `is32BSlignCorrect` is false for every DataSize. The padding write after the DAC arrays therefore never runs. I keep the flag and the padding block untouched. They still read `offset`, and with the loop that variable still ends at 24 + 20 × DataSize, exactly where the old chain of additions left it. If the layout ever changes so that the total is no longer a multiple of four, the padding still lands right after the last subframe.

The cast `short dataSize = (short)ltetddTxdacRequest.DataSize` also becomes safe by construction. Before, a DataSize above 32767 would have gone negative in that cast, although the length would already have wrapped by then. Now the value never exceeds 3275 by the time it reaches that line.

To check the loop, take DataSize 3. The total is 24 + 10 × 6 = 84, and the buffer is 84 bytes. The first call writes SF_0_DAC at 24 to 29 and returns 30. The next writes SF_1_DAC at 30 to 35 and returns 36, and so on, until SF_9_DAC occupies 78 to 83 and the final offset is 84. These are the same positions the old code reached by adding 6 after each call. For DataSize 0 the total is 24, each call writes nothing and returns its input unchanged, and null subframe arrays are still tolerated, because the loop body inside `AddDacsToMessage` never runs.

A test should pin down three things. For DataSize 3 with distinct values in each subframe, the output should be byte-for-byte what it is today, 84 bytes long with the length field reading 84. DataSize 3275 should still produce a 65524-byte message. DataSize 3276 should throw ArgumentOutOfRangeException whose ActualValue is 3276, rather than IndexOutOfRangeException. A case with one short subframe array is also worth adding, checking that it is zero-padded and that the following subframe still starts at its own boundary.

The doc comments have to follow. The summary on `ToIsiMessage` should state the limit and the exception. The comment above the length computation should stop describing a wrap that can no longer happen. The comment on `AddDacsToMessage` should say what the method now returns. The comment about dropping an advance goes, since there is no longer an advance to drop.

@@ -9,9 +9,24 @@
     public class LtetddTXDacRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+
+        /// <summary>Length in bytes of the fixed part that precedes the subframe DAC arrays.</summary>
+        private const int FixedPartLength = 24;
+
+        /// <summary>Number of subframe DAC arrays carried in one request.</summary>
+        private const int SubframeCount = 10;
+
+        /// <summary>
+        /// Largest DataSize whose total length still fits the 16-bit length field:
+        /// (65535 - 24) / (10 × 2) = 3275, giving 24 + 20 × 3275 = 65524 bytes.
+        /// </summary>
+        private const int MaxDataSize = (ushort.MaxValue - FixedPartLength) / (SubframeCount * 2);
+
         /// <summary>
         /// Builds a variable-length request: a 24-byte fixed part followed by ten subframe DAC
         /// arrays of DataSize words each. Example: DataSize 3 gives 24 + 10 × 3 × 2 = 84 bytes.
+        /// A DataSize above 3275 is rejected with ArgumentOutOfRangeException before anything
+        /// is written, because the total would no longer fit the 16-bit length field.
         /// </summary>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -22,10 +37,21 @@
 
             LtetddTXDacRequest ltetddTxdacRequest = (LtetddTXDacRequest)subblock;
 
-            // DataSize must not exceed 3275. 24 + 20 × 3275 = 65524 is the largest total that fits
-            // the 16-bit length, and a larger total wraps in the ushort cast and leaves the buffer
-            // too small for the DAC writes.
-            ushort totalByteLength = (ushort)(24 + 20 * ltetddTxdacRequest.DataSize);
+            // DataSize must not exceed MaxDataSize. A larger value would make the total overflow
+            // the 16-bit length field, so it is rejected here before the buffer is allocated.
+            if (ltetddTxdacRequest.DataSize > MaxDataSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "subblock",
+                    ltetddTxdacRequest.DataSize,
+                    string.Format(
+                        "DataSize {0} exceeds the maximum of {1} words per subframe.",
+                        ltetddTxdacRequest.DataSize,
+                        MaxDataSize));
+            }
+
+            int subframeLength = ltetddTxdacRequest.DataSize * 2;
+            ushort totalByteLength = (ushort)(FixedPartLength + SubframeCount * subframeLength);
 
             bool is32BSlignCorrect = !(totalByteLength % 4 == 0);
 
@@ -83,40 +109,15 @@
             bytes[22] = HelperFunctions.MsOfWord(dataSize);
             bytes[23] = HelperFunctions.LsOfWord(dataSize);
 
-            // The subframe arrays follow one another directly. Each step advances by DataSize × 2
-            // bytes, which matches the 20 × DataSize term in the length, and dropping one advance
-            // would overwrite the previous subframe.
-            int offset = 24;
+            // The subframe arrays follow one another directly, SF_0_DAC first. AddDacsToMessage
+            // returns the offset just past the words it wrote, so each array starts where the
+            // previous one ended and always takes DataSize × 2 bytes, matching the length above.
+            int offset = FixedPartLength;
 
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_0_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
-
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_1_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
-
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_2_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
-
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_3_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
-
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_4_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
-
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_5_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
-
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_6_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
-
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_7_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
-
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_8_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
-
-            AddDacsToMessage(offset, bytes, ltetddTxdacRequest.SF_9_DAC, ltetddTxdacRequest.DataSize);
-            offset += ltetddTxdacRequest.DataSize * 2;
+            foreach (ushort[] subframeDacs in GetSubframeDacs(ltetddTxdacRequest))
+            {
+                offset = AddDacsToMessage(offset, bytes, subframeDacs, ltetddTxdacRequest.DataSize);
+            }
 
             if (is32BSlignCorrect)
             {
@@ -131,8 +132,9 @@
         /// Writes exactly dacSize words starting at nOffset. A shorter tempArray is padded with
         /// zero words and a longer one is truncated, so every subframe takes the same space. A null
         /// tempArray throws once dacSize is above zero, and with dacSize 0 nothing is written.
+        /// Returns the offset just past the last word written, which is nOffset + dacSize × 2.
         /// </summary>
-        private static void AddDacsToMessage(int nOffset, byte[] bytes, ushort[] tempArray, ushort dacSize)
+        private static int AddDacsToMessage(int nOffset, byte[] bytes, ushort[] tempArray, ushort dacSize)
         {
             for (int i = 0; i < dacSize; i++)
             {
@@ -149,6 +151,29 @@
 
                 nOffset += 2;
             }
+
+            return nOffset;
+        }
+
+        /// <summary>
+        /// Returns the subframe DAC arrays in the order they are laid out in the message,
+        /// SF_0_DAC through SF_9_DAC. The result always holds SubframeCount entries.
+        /// </summary>
+        private static ushort[][] GetSubframeDacs(LtetddTXDacRequest request)
+        {
+            return new ushort[][]
+            {
+                request.SF_0_DAC,
+                request.SF_1_DAC,
+                request.SF_2_DAC,
+                request.SF_3_DAC,
+                request.SF_4_DAC,
+                request.SF_5_DAC,
+                request.SF_6_DAC,
+                request.SF_7_DAC,
+                request.SF_8_DAC,
+                request.SF_9_DAC
+            };
         }
     }
 }
